Make the line parsers for debug metadata reject bad numbers instead of throwing. Today a file, subprogram, block, auto variable or argument variable line that matches its pattern but carries a number that is empty, malformed or too large for an int makes its TryParse method throw FormatException or OverflowException. The location parser already returns null for the same fault. All of them should return null when any numeric field cannot be read, including the fields that are checked but not stored, so that one damaged line cannot abort reading the rest. Lines with valid numbers must give the same records as now.

Each of these methods is named TryParse and returns an F# option, where null stands for None. That signature promises that a line the method cannot turn into a record produces None. Five of them keep the promise only halfway: a line that fails the regex gives null, but a line that passes it goes straight into int.Parse on the captured groups, and int.Parse throws when the text is not a valid int.

The comments admit as much. The one on TryParseDIFile says that int.Parse is not guarded and that FormatException or OverflowException reaches the caller. The subprogram and auto variable comments say that bad integers make int.Parse throw. The location parser is the odd one out, since its comment says that malformed numbers give null. So the same kind of damage in a line has two different outcomes depending on which record it happens to describe.

This matters because the compile unit code offers the same line to all six parsers, from the file parser through to the argument variable parser. An exception from any of them leaves that sequence altogether, probably losing everything that would have been read from later lines. For debug information that is a poor trade: missing one record is a smaller loss than missing the whole unit.

The regex match alone cannot rule this out. Even a pattern that admits only digits says nothing about whether the digits fit in 32 bits, and an optional group that takes no part in the match has the empty string as its Value. I could tighten the patterns instead, but they come from Licensing.DebugTagPatterns rather than from here, and an exact int range is an awkward thing to write as a regular expression. The range check belongs where the text becomes a number.

The closest model in the file is the location parser, which relies on a catch for everything. I do not want to copy that into the other five. A blanket catch would also hide failures that have nothing to do with numbers, such as one from Path.GetFileName on a strange file name, or one from reading the values used to split the packed argument field. Those would turn into quiet nulls and become much harder to trace. It also uses exceptions for a condition that int.TryParse reports with a plain bool.

So I add one small private helper, TryReadNumberGroup, which takes the match, a group number and an out int, and passes the group's Value to int.TryParse. Each parser then asks for its numeric groups in the same condition that tests match.Success. If any of them fails, the block is skipped and the method falls through to the null it already returns for a line that does not match. No second exit is needed.

The chained condition also suits definite assignment. The numbers are declared before the condition and assigned through out arguments joined by the && operator, so the compiler knows they all hold values inside the block and nowhere else. int.TryParse writes zero when it fails, but that zero can never end up in a record, because the block is not entered. A helper that filled an array from a list of group numbers would be shorter at the call site, yet it would allocate for each line and replace names such as contextref and lineNumber with bare indexes.

Take a file line whose first group captures 3000000000. At present the regex succeeds, int.Parse overflows, and the caller gets an OverflowException. With the helper, int.TryParse returns false and TryParseDIFile returns null. If the first group captures 12 instead, both forms read 12 and go on to build the name from group 2 exactly as before. The edge sits where int puts it: 2147483647 is still accepted and 2147483648 is now refused without an exception.

The subprogram parser needs a decision, because it reads groups 2 and 8 without putting them into the DISubProgram. I could stop reading them, and a line with a bad value there would then yield a record. That would widen what the parser accepts, which is a separate question from how it reports a failure. I keep both in the condition. For a line with 7 in group 1, valid numbers in groups 2, 6 and 7, and an empty group 8, the present code throws FormatException, and the new code returns null rather than a record for reference 7.

Valid input should see no difference at all. The int.TryParse overload that takes only a string and an out value uses the same integer number style and the same current culture as int.Parse with one string, so signs and surrounding white space are treated alike. I deliberately do not switch to the invariant culture here; that could be argued for on its own merits, but it would blur a change that is meant to affect only failures.

For argument variables, group 5 holds one integer with the argument number and the type packed into it. The helper only replaces how that integer is read. The masking and shifting that follow keep working on argdatas, and they run only once all four numeric groups are good. I add a summary to that method, since it has none, saying which groups must be numbers and that other failures are not caught. The second part matters because someone who sees null for bad numbers could otherwise assume that the method never throws.

Several comments become false and have to move with the code. The header has to say that a match alone is no longer enough for a result. The file, subprogram and auto variable summaries must stop promising exceptions, and the block summary should say what happens when a group is not an integer. The location summary opens by contrasting itself with the other parsers over malformed numbers. That contrast goes away, but a real one remains: its catch swallows every kind of exception, so I describe that instead. The location code itself stays as it is.

There is one visible consequence for callers. Anyone who treats FormatException or OverflowException from these five methods as a sign of corrupt input loses that signal and sees the same null as for an unrelated line. I accept this, because the return type already has a way to say that no record was produced. It is also possible for a block or variable to be read while the entry its contextref points to was refused. Whatever resolves those references probably copes with an absent entry, but that should be checked when this goes in.

Tests should go through the public methods. For each of the five, one well-formed line should pin the reference number and the stored fields, and the same line with an oversized number in each numeric group in turn should give null. The subprogram cases need to include groups 2 and 8, since nothing in the resulting record would reveal that they had been dropped from the check. A file line with 2147483647 and another with 2147483648 as the reference number fix the boundary, and a location line with an oversized number confirms that all six parsers now answer this fault in the same way.

@@ -1,8 +1,9 @@
 /*
  * Parses single text lines of debug metadata into small records keyed by their metadata reference
  * number. Each TryParse method matches one regex from Licensing.DebugTagPatterns and reads the
- * captured groups. On a match it returns an F# option holding (reference number, record);
- * otherwise it returns null, which F# treats as None. The tag and regex properties read their
+ * captured groups. On a match whose numeric groups are all valid ints it returns an F# option
+ * holding (reference number, record); otherwise it returns null, which F# treats as None. A
+ * damaged number therefore rejects only its own line. The tag and regex properties read their
  * values from Licensing.DebugTagPatterns on every access and store nothing here. The Compare
  * functions put parsed records in a fixed field-by-field order, comparing strings ordinally.
  */
@@ -39,15 +40,25 @@
 			}
 		}
 		/// <summary>
-		/// int.Parse is not guarded here, so a group 1 that is not a valid int throws
-		/// FormatException or OverflowException to the caller instead of returning null.
+		/// Reads one captured group as an int. Returns false, without throwing, when the text is
+		/// empty, is not a number or does not fit an int. A successful regex match does not rule
+		/// these out, so every parser below checks its numeric groups before it builds a record.
+		/// </summary>
+		private static bool TryReadNumberGroup(Match match, int group, out int value)
+		{
+			return int.TryParse(match.Groups[group].Value, out value);
+		}
+		/// <summary>
+		/// Group 1 is the only numeric group. If it is not a valid int, the line is rejected with
+		/// null like a line that does not match.
 		/// </summary>
 		public static FSharpOption<Tuple<int, DebugInfoViz.DIFile>> TryParseDIFile(string line)
 		{
 			Match match = DebugInfoViz.regexDIFile.Match(line);
-			if (match.Success)
-			{
-				int metaref = int.Parse(match.Groups[1].Value);
+			int metaref;
+			if (match.Success
+				&& DebugInfoViz.TryReadNumberGroup(match, 1, out metaref))
+			{
 				// First collapses each doubled backslash to one, then turns the text \22 into a
 				// backslash, then keeps only the last path segment. For example, C:\\src\\k.cu
 				// becomes C:\src\k.cu and then k.cu on Windows; on other platforms
@@ -83,22 +94,27 @@
 		}
 		/// <summary>
 		/// Eight groups are parsed, but only the name (group 3), line number (group 6) and flags
-		/// (group 7) reach the DISubProgram. Groups 2 and 8 must still parse as integers, or
-		/// int.Parse throws.
+		/// (group 7) reach the DISubProgram. Groups 2 and 8 are not stored, but they must still be
+		/// valid ints like the other numeric groups, or the result is null.
 		/// </summary>
 		public static FSharpOption<Tuple<int, DebugInfoViz.DISubProgram>> TryParseDISubProgram(string line)
 		{
 			Match match = DebugInfoViz.regexDISubProgram.Match(line);
-			if (match.Success)
-			{
-				int metaref = int.Parse(match.Groups[1].Value);
-				int contextref = int.Parse(match.Groups[2].Value);
+			int metaref;
+			int contextref;
+			int lineNumber;
+			int flags;
+			int unused;
+			if (match.Success
+				&& DebugInfoViz.TryReadNumberGroup(match, 1, out metaref)
+				&& DebugInfoViz.TryReadNumberGroup(match, 2, out contextref)
+				&& DebugInfoViz.TryReadNumberGroup(match, 6, out lineNumber)
+				&& DebugInfoViz.TryReadNumberGroup(match, 7, out flags)
+				&& DebugInfoViz.TryReadNumberGroup(match, 8, out unused))
+			{
 				string name = match.Groups[3].Value;
 				string displayname = match.Groups[4].Value;
 				string linkagename = match.Groups[5].Value;
-				int lineNumber = int.Parse(match.Groups[6].Value);
-				int flags = int.Parse(match.Groups[7].Value);
-				int unused = int.Parse(match.Groups[8].Value);
 				DebugInfoViz.DISubProgram proc = new DebugInfoViz.DISubProgram(name, lineNumber, flags);
 				return new FSharpOption<Tuple<int, DebugInfoViz.DISubProgram>>(new Tuple<int, DebugInfoViz.DISubProgram>(metaref, proc));
 			}
@@ -125,19 +141,24 @@
 			}
 		}
 		/// <summary>
-		/// All five groups must be integers. Every group except the reference number is passed to
-		/// the DIBlock, with the context reference first.
+		/// All five groups must be valid ints, or the result is null. Every group except the
+		/// reference number is passed to the DIBlock, with the context reference first.
 		/// </summary>
 		public static FSharpOption<Tuple<int, DebugInfoViz.DIBlock>> TryParseDIBlock(string line)
 		{
 			Match match = DebugInfoViz.regexDIBlock.Match(line);
-			if (match.Success)
-			{
-				int metaref = int.Parse(match.Groups[1].Value);
-				int contextref = int.Parse(match.Groups[2].Value);
-				int lineNumber = int.Parse(match.Groups[3].Value);
-				int column = int.Parse(match.Groups[4].Value);
-				int unused = int.Parse(match.Groups[5].Value);
+			int metaref;
+			int contextref;
+			int lineNumber;
+			int column;
+			int unused;
+			if (match.Success
+				&& DebugInfoViz.TryReadNumberGroup(match, 1, out metaref)
+				&& DebugInfoViz.TryReadNumberGroup(match, 2, out contextref)
+				&& DebugInfoViz.TryReadNumberGroup(match, 3, out lineNumber)
+				&& DebugInfoViz.TryReadNumberGroup(match, 4, out column)
+				&& DebugInfoViz.TryReadNumberGroup(match, 5, out unused))
+			{
 				DebugInfoViz.DIBlock block = new DebugInfoViz.DIBlock(contextref, lineNumber, column, unused);
 				return new FSharpOption<Tuple<int, DebugInfoViz.DIBlock>>(new Tuple<int, DebugInfoViz.DIBlock>(metaref, block));
 			}
@@ -158,9 +179,9 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the other parsers, this one catches every exception from parsing, so malformed
-		/// numbers give null instead of throwing. A location is also rejected when its line number
-		/// fails the mask check below.
+		/// Malformed numbers give null here as in the other parsers. Unlike them, this one gets
+		/// there by catching every exception, so failures that are not about numbers give null too.
+		/// A location is also rejected when its line number fails the mask check below.
 		/// </summary>
 		public static FSharpOption<Tuple<int, DebugInfoViz.DILocation>> TryParseDILocation(string line)
 		{
@@ -286,19 +307,23 @@
 			}
 		}
 		/// <summary>
-		/// Group 5 is passed to the constructor as the type. All groups except the name must parse
-		/// as integers, or int.Parse throws.
+		/// Group 5 is passed to the constructor as the type. All groups except the name must be
+		/// valid ints, or the result is null.
 		/// </summary>
 		public static FSharpOption<Tuple<int, DebugInfoViz.DIAutoVar>> TryParseDIAutoVar(string line)
 		{
 			Match match = DebugInfoViz.regexDIAutoVar.Match(line);
-			if (match.Success)
-			{
-				int metaref = int.Parse(match.Groups[1].Value);
-				int contextref = int.Parse(match.Groups[2].Value);
+			int metaref;
+			int contextref;
+			int lineNumber;
+			int @type;
+			if (match.Success
+				&& DebugInfoViz.TryReadNumberGroup(match, 1, out metaref)
+				&& DebugInfoViz.TryReadNumberGroup(match, 2, out contextref)
+				&& DebugInfoViz.TryReadNumberGroup(match, 4, out lineNumber)
+				&& DebugInfoViz.TryReadNumberGroup(match, 5, out @type))
+			{
 				string name = match.Groups[3].Value;
-				int lineNumber = int.Parse(match.Groups[4].Value);
-				int @type = int.Parse(match.Groups[5].Value);
 				DebugInfoViz.DIAutoVar local = new DebugInfoViz.DIAutoVar(contextref, name, lineNumber, @type);
 				return new FSharpOption<Tuple<int, DebugInfoViz.DIAutoVar>>(new Tuple<int, DebugInfoViz.DIAutoVar>(metaref, local));
 			}
@@ -393,16 +418,24 @@
 				return Licensing.DebugTagPatterns.ArgVarPattern;
 			}
 		}
+		/// <summary>
+		/// All groups except the name must be valid ints, or the result is null. Only bad numbers
+		/// are handled this way; a failure while unpacking group 5 still reaches the caller.
+		/// </summary>
 		public static FSharpOption<Tuple<int, DebugInfoViz.DIArgVar>> TryParseDIArgVar(string line)
 		{
 			Match match = DebugInfoViz.regexDIArgVar.Match(line);
-			if (match.Success)
-			{
-				int metaref = int.Parse(match.Groups[1].Value);
-				int contextref = int.Parse(match.Groups[2].Value);
+			int metaref;
+			int contextref;
+			int lineNumber;
+			int argdatas;
+			if (match.Success
+				&& DebugInfoViz.TryReadNumberGroup(match, 1, out metaref)
+				&& DebugInfoViz.TryReadNumberGroup(match, 2, out contextref)
+				&& DebugInfoViz.TryReadNumberGroup(match, 4, out lineNumber)
+				&& DebugInfoViz.TryReadNumberGroup(match, 5, out argdatas))
+			{
 				string name = match.Groups[3].Value;
-				int lineNumber = int.Parse(match.Groups[4].Value);
-				int argdatas = int.Parse(match.Groups[5].Value);
 				// Group 5 packs two values into one integer. The argument number is taken by
 				// masking with one run-time value and shifting right by another. The type is taken
 				// by masking with a third value, all read from Licensing.EmbeddedData.
